On the partnership scorecard, every partnership that has scored gets a bar filling the whole track, so a stand of 5 looks as long as one of 100. The bar shows how the runs were shared but not how big the stand was next to the others.

Let the user switch, by clicking a labelled control in the header, to bars whose length is relative to the best partnership of the innings shown, and back again. Today's look stays the default. Clicking the control must not close the screen, and run counts must not spill out of short bars.

The bar for a partnership is three coloured boxes laid end to end: yellow for Runs1, red for Runs2 and green for whatever remains of Runs. Each width is a fraction of the partnership's own Runs multiplied by longest2 - longest - 24, which is the room inside the track. Since the fractions are taken against the row's own total, they add up to one in every scoring row, and every bar comes out the same length apart from a few pixels lost to truncation.

That is a good picture of who scored the runs, but it hides the size of the stand. Take a track with 400 pixels of room, one partnership of 100 and another of 5. Both are painted across about 400 pixels. The user has to read the figures at the right edge to see that one matters twenty times as much as the other.

What is needed for a comparison is already at hand. Just before the rows are laid out, maxScore is raised to the largest Runs among them and falls back to 1 when nobody has scored. None of the width expressions for the coloured boxes uses it. So this needs no new statistics, only a second choice for the width that the three fractions are multiplied by.

I introduce a single barWidth for the row. By default it is longest2 - longest - 24, exactly the expression the boxes use now. When the scaled view is on, it becomes that value times the row's Runs divided by maxScore. The split into yellow, red and green then works on barWidth, so the shares within a bar still read correctly whichever view is chosen.

With 400 pixels of room, Runs 50, Runs1 20 and Runs2 25, the present lines give yellow 160, red 200 and green 40. The default view keeps those numbers, because barWidth is still 400. If the best stand in the innings is 100, the scaled view makes barWidth 200 and the segments 80, 100 and 20. The partnership of 100 itself has barWidth 400 in both views, so it still fills its track.

I could simply make scaling the only behaviour, which would be less code. I decide against that because the equal-length view has its own value: in a small partnership the shares are far easier to compare when they are stretched over the full track. Users who know the screen also should not find it changed without asking. A switch that starts in the present view gives both readings and surprises nobody.

The control has to live somewhere that can be clicked, and here the screen has a strict rule: any key, or any click with idx at -1, closes it. A key shortcut would therefore mean carving an exception out of the any-key rule and would be hard to discover. A labelled button in the header, just left of the flag, is visible and names the view in use. I draw it with OpenGL.DrawButton and the existing select and dark colours, so it lights up under the mouse without needing a new sprite.

Making it a third entry in the option list is tempting, as hovering and clicking are handled there. The prev and next entries are image options, though, and I would be relying on a sprite that probably does not exist for this purpose. Keeping the toggle as a rectangle of its own leaves the innings buttons alone. I only let it count as hovered when idx is -1, so an innings button always wins if the two ever meet.

The click handling follows the pattern the innings buttons use, spinning on SDL.LeftButton until release so that one press flips the view once and not once per frame. The closing condition then also has to require that the mouse is not over the toggle. I work out the hover flag before the wait loop and do not recompute it afterwards, so a click still reported after the release cannot fall through and close the screen in the same call. Clicks elsewhere, and any key, close it as they do now.

The horizontal edges of the toggle depend on the measured text, so I store them when the header is drawn and test the mouse against them in input. Before the first draw both are zero, which makes an empty area that nothing can hit. The two labels differ in length, and sizing the button to the current one would move its left edge on every click. A user clicking near that edge could flip the view once and then close the screen with the second click, so I size it for the wider label in both states.

Short bars bring a problem with the run counts. Each count is centred in its segment and drawn whenever it is above zero, which is tolerable while every bar is full length. A stand of 5 against a best of 100 has only 20 pixels for the whole bar, and two or three numbers there would run over each other. In the scaled view I draw a count only if its measured text is no wider than its segment. The total stays readable because the row prints Runs and Balls at the right. In the default view the condition is unchanged, so no number disappears there.

Very small stands are the remaining edge. With 400 pixels of room and a best of 500, a single run gives a barWidth of 0 and no visible colour. I accept that, since padding it to a minimum would misstate the proportion the view exists to show. Division is safe: a row only reaches this code with Runs above zero, and maxScore is never below 1. The order of multiplying before dividing in integers matters too, as dividing first would collapse every bar except the best to nothing.

The scale is relative to the innings on screen, because maxScore is taken from the rows in p. Stepping to another innings therefore rescales by itself, while the chosen view stays as it is. Nothing has to be rebuilt when the view flips, as the width is read on every draw. The choice belongs to the screen object, so opening the scorecard again starts in the default view. The stats menu creates this state with no arguments, and that keeps working since the constructor is untouched.

A check should pin the default first: with scaling off, the segment widths for the 50-run example must be 160, 200 and 40 as today. With scaling on and a best of 100 they must be 80, 100 and 20, and the best partnership must be as long in both views. On the input side, one press on the toggle should flip the view once and leave the state open, a second press at the same spot should flip it back, and a click elsewhere off the buttons should still close the screen. Those mouse cases probably need trying by hand, since the input comes straight from SDL.

@@ -1,8 +1,9 @@
 /*
  * Shows a scorecard of batting partnerships for one innings and lets the user step between innings
  * before leaving the screen. ProcessInput picks the latest innings with statistics on its first
- * call and moves iIdx with the prev and next image options. On a key press or a click away from
- * those options, it fades out and either pops this state or switches to bowler selection.
+ * call and moves iIdx with the prev and next image options. A click on the toggle in the header
+ * flips scaleBars. On a key press or a click on none of these, it fades out and either pops this
+ * state or switches to bowler selection.
  * ProcessVisual rebuilds the partnership list p whenever shrinkModal is set, then draws one row
  * per partnership with a bar split into three run shares, plus a footer with overs, score and
  * extras. A change of innings must set shrinkModal and call CreateMenu to keep the rows and
@@ -57,6 +58,24 @@
         /// While true, the next full ProcessVisual starts a 120 fade-in and clears the flag.
         /// </summary>
         public bool faded = true;
+
+        /// <summary>
+        /// False draws every bar across the full track; true makes each bar's length relative to
+        /// the best partnership of the innings shown.
+        /// </summary>
+        private bool scaleBars = false;
+        /// <summary>
+        /// True while the mouse is over the bar toggle; set on every ProcessInput.
+        /// </summary>
+        private bool overBarToggle = false;
+        /// <summary>
+        /// Edges of the bar toggle in the header. ProcessVisual sets left and right from the label
+        /// width, so the area is empty until the first draw.
+        /// </summary>
+        private int barToggleLeft = 0;
+        private int barToggleRight = 0;
+        private const int barToggleTop = 5;
+        private const int barToggleBottom = 30;
 
         public GameStatePartnershipScorecard()
         {
@@ -160,9 +179,23 @@
             }
 
 
-            // Any key, or a click that did not land on an option, closes the screen after input is
-            // released.
-            if (SDL.KeyPressed || (SDL.MouseClicked && idx == -1))
+            // An option under the cursor wins over the bar toggle.
+            overBarToggle = idx == -1 &&
+                SDL.MouseX >= barToggleLeft && SDL.MouseX < barToggleRight &&
+                SDL.MouseY >= barToggleTop && SDL.MouseY < barToggleBottom;
+
+            if (SDL.LeftButton && overBarToggle)
+            {
+                // Waits for the release, so one press flips the bars once.
+                while (SDL.LeftButton)
+                    SDL.Update();
+
+                scaleBars = !scaleBars;
+            }
+
+            // Any key, or a click that landed on neither an option nor the bar toggle, closes the
+            // screen after input is released.
+            if (SDL.KeyPressed || (SDL.MouseClicked && idx == -1 && !overBarToggle))
             {
                 while (SDL.KeyPressed || SDL.MouseDown)
                     SDL.Update();
@@ -236,6 +269,18 @@
             SpritesheetManager.Instance.GetSpriteSheet("flags").BlitSpriteScale2D("flags",
                 team.Animation, 0, OpenGL.Width - 195 - 37, 5, 37, 24);
 
+            // Bar toggle, left of the flag; the label names the view in use. It is sized for the
+            // wider label, so its edges stay put when the view flips.
+            int toggleWidth = Math.Max(f.MeasureString("EQUAL BARS")[0],
+                f.MeasureString("SCALED BARS")[0]);
+            this.barToggleRight = (int)OpenGL.Width - 195 - 37 - 10;
+            this.barToggleLeft = this.barToggleRight - toggleWidth - 10;
+            OpenGL.DrawButton(this.barToggleLeft, barToggleTop, this.barToggleRight, barToggleBottom,
+                this.overBarToggle ? select : dark);
+            Gl.glColor3f(1.0f, 1.0f, 1.0f);
+            GameState.DrawOutline(this.barToggleLeft + 5, 25,
+                this.scaleBars ? "SCALED BARS" : "EQUAL BARS", Colour.White, f);
+
             OpenGL.DrawButton(5, 40, OpenGL.Width - 5, OpenGL.Height - 5, c);
 
             // Copies the list, so later changes to the innings' Partnership list show only after
@@ -259,6 +304,8 @@
                 if (p[i].Runs > maxScore)
                     maxScore = p[i].Runs;
 
+            // maxScore is the best partnership shown, the one that fills its track when scaleBars
+            // is on.
             if (maxScore == 0)
                 maxScore = 1;
 
@@ -353,57 +400,67 @@
                 // zero.
                 if (p[i].Runs > 0)
                 {
-                    // Shares of the bar width W = longest2-longest-24. E.g. Runs 50, Runs1 20,
-                    // Runs2 25, W 400 gives yellow 160, red 200 and green 40 for the remaining 5.
-                    // Each width is truncated, so the total can fall short of W by a few pixels.
+                    // Equal bars fill the track; scaled ones shrink with Runs against maxScore.
+                    // E.g. 400 of room, Runs 50 and maxScore 100 give a scaled width of 200.
+                    int barWidth = longest2 - longest - 24;
+                    if (this.scaleBars)
+                        barWidth = barWidth * p[i].Runs / maxScore;
+
+                    // Shares of barWidth. E.g. Runs 50, Runs1 20, Runs2 25, barWidth 400 gives
+                    // yellow 160, red 200 and green 40 for the remaining 5. Each width is
+                    // truncated, so the total can fall short of barWidth by a few pixels.
                     float p1 = (p[i].Runs1 > 0) ? (float)p[i].Runs1 / (float)p[i].Runs : 0;
                     float p2 = (p[i].Runs2 > 0) ? (float)p[i].Runs2 / (float)p[i].Runs : 0;
                     int run3 = p[i].Runs - p[i].Runs2 - p[i].Runs1;
                     float p3 = (float)run3 / (float)p[i].Runs;
                     OpenGL.DrawBox(longest + 12,
                         22 + size + ((i - 0) * size),
-                        longest + 12 + (int)(p1 * (longest2 - longest - 24)),
+                        longest + 12 + (int)(p1 * barWidth),
                         38 + size - 2 + ((i - 0) * size),
                         Colour.Yellow, Colour.Yellow,
                         Colour.Yellow, Colour.Yellow);
 
                     // Each count is centred in its segment and drawn only when it is above zero.
-                    if (p[i].Runs1 > 0)
+                    // Scaled bars can be short, so there a count must also fit its segment.
+                    if (p[i].Runs1 > 0 &&
+                        (!this.scaleBars || f.MeasureString("" + p[i].Runs1)[0] <= (int)(p1 * barWidth)))
                         GameState.DrawOutline((
                             (longest + 12) + 
-                            (longest + 12 + (int)(p1 * (longest2-longest-24)))) / 2 - f.MeasureString(""+p[i].Runs1)[0] / 2,
+                            (longest + 12 + (int)(p1 * barWidth))) / 2 - f.MeasureString(""+p[i].Runs1)[0] / 2,
                             40 + size - 4 + ((i - 0) * size), (p[i].Runs1).ToString(), Colour.White, f);
 
-                    OpenGL.DrawBox(longest + 12 + (int)(p1 * (longest2 - longest - 24)),
+                    OpenGL.DrawBox(longest + 12 + (int)(p1 * barWidth),
                         22 + size + ((i - 0) * size),
-                        longest + 12 + (int)(p1 * (longest2 - longest - 24)) + (int)(p2 * (longest2 - longest - 24)),
+                        longest + 12 + (int)(p1 * barWidth) + (int)(p2 * barWidth),
                         38 + size - 2 + ((i - 0) * size),
                         Colour.IndianRed, Colour.IndianRed,
                         Colour.IndianRed, Colour.IndianRed);
 
-                    if (p[i].Runs2 > 0)
+                    if (p[i].Runs2 > 0 &&
+                        (!this.scaleBars || f.MeasureString("" + p[i].Runs2)[0] <= (int)(p2 * barWidth)))
                         GameState.DrawOutline((
-                            (longest + 12 + (int)(p1 * (longest2 - longest - 24))) +
-                            (longest + 12 + (int)(p1 * (longest2 - longest - 24)) + (int)(p2 * (longest2 - longest - 24)))) / 2 -
+                            (longest + 12 + (int)(p1 * barWidth)) +
+                            (longest + 12 + (int)(p1 * barWidth) + (int)(p2 * barWidth))) / 2 -
                             f.MeasureString("" + p[i].Runs2)[0] / 2,
                             40 + size - 4 + ((i - 0) * size), (p[i].Runs2).ToString(), Colour.White, f);
 
                     // The green segment starts where yellow and red end, so the three segments are
                     // laid out in order without gaps.
                     OpenGL.DrawBox(
-                        longest + 12 + (int)(p1 * (longest2 - longest - 24)) + (int)(p2 * (longest2 - longest - 24)),
+                        longest + 12 + (int)(p1 * barWidth) + (int)(p2 * barWidth),
                         22 + size + ((i - 0) * size),
-                        longest + 12 + (int)(p1 * (longest2 - longest - 24)) +
-                        (int)(p2 * (longest2 - longest - 24)) + (int)(p3 * (longest2 - longest - 24)),
+                        longest + 12 + (int)(p1 * barWidth) +
+                        (int)(p2 * barWidth) + (int)(p3 * barWidth),
                         38 + size - 2 + ((i - 0) * size),
                         Colour.DarkGreen, Colour.DarkGreen,
                         Colour.DarkGreen, Colour.DarkGreen);
 
-                    if (run3 > 0)
+                    if (run3 > 0 &&
+                        (!this.scaleBars || f.MeasureString("" + run3)[0] <= (int)(p3 * barWidth)))
                         GameState.DrawOutline((
-                            (longest + 12 + (int)(p1 * (longest2 - longest - 24)) + (int)(p2 * (longest2 - longest - 24))) +
-                            (longest + 12 + (int)(p1 * (longest2 - longest - 24)) +
-                            (int)(p2 * (longest2 - longest - 24)) + (int)(p3 * (longest2 - longest - 24)))) / 2 -
+                            (longest + 12 + (int)(p1 * barWidth) + (int)(p2 * barWidth)) +
+                            (longest + 12 + (int)(p1 * barWidth) +
+                            (int)(p2 * barWidth) + (int)(p3 * barWidth))) / 2 -
                             f.MeasureString("" + run3)[0] / 2,
                             40 + size - 4 + ((i - 0) * size), ("" + run3), Colour.White, f);
                 }
